The base screen class answers WPF's per-field validation lookups, but it keeps no record of the answers. A dialog has no simple way to ask whether its form is valid right now, so it cannot disable a confirm button or refuse to submit. It also cannot check, just before submitting, the fields the user never touched. Screens that override ValidateProperty should get this for free: an observable "form currently has errors" state they can bind to, and a way to validate a set of fields on demand that also puts the cursor on the first invalid one.

Today the indexer forwards each column name to the private Validate, which just returns whatever ValidateProperty gives back. The result goes to WPF and is then forgotten. Error is a fixed sentence that never changes, so nothing in the class tells a derived screen or its view whether any field is currently invalid. A subclass that wants that answer must call ValidateProperty for every field itself and combine the results by hand. The add-folder screen overrides ValidateProperty and then calls the client API to create a folder. It probably has no central place to stop a submit with invalid input, beyond whatever its own code does.

The natural choke point is Validate. Every WPF lookup passes through it, and it already sits between the indexer and ValidateProperty. If Validate records the last message per property name in a dictionary, the class always knows which fields last failed. An empty or null message removes the entry. A non-empty message stores it. HasValidationErrors is then just whether the dictionary has any entries. Validate compares the flag before and after the update and raises a change notification only when the flag actually flips. That way a binding on a button's IsEnabled follows the form without a flood of notifications while WPF queries field after field.

I could instead make Error return an empty string when nothing fails. That is what IDataErrorInfo strictly intends. But Error is virtual, its fixed text may already be shown somewhere, and changing what it returns would change behaviour for every screen. A separate boolean leaves Error and the indexer results exactly as they are. It only adds something new to observe.

The recorded state only covers properties that have been asked about. WPF asks for bound fields when validation is on, but a field can also become invalid because another property changed, or because it was never bound with validation at all. So I also want a protected ValidateProperties that takes property names and runs each one through Validate. For every name that fails, it raises a change notification on that name, so WPF queries the indexer again and shows the error adornment. It then focuses the element named after the first failing property and returns true only when all of them pass.

Focusing by property name fits how this class is already used. The share options screen calls FocusElement with nameof of its own properties, so element names probably follow the property names, as Caliburn's conventions expect. FocusElement already does nothing when no view is attached or no input element matches the name. That makes the new method safe to call before the view exists. It still returns false in that case, because the validation result does not depend on the view.

Take an example: a screen whose ValidateProperty returns "Name required" for NewFolderName while the name is empty. Today, WPF's lookup returns "Name required" and nothing else happens. With the new code the same lookup still returns "Name required", but it also stores the entry. HasValidationErrors goes from false to true and a PropertyChanged for it is raised. When the user types a name, WPF queries again and gets an empty string. The entry is removed, the flag returns to false, and a second notification fires. A second failing field while the first still fails changes the count but not the flag, so no notification is raised.

For ValidateProperties, take two properties where the first passes and the second fails with some message. The method records both results and notifies on the second name. It focuses the element with the second name and returns false. With an empty argument list nothing is checked, nothing is focused, and it returns true.

There are edge cases. Raising PropertyChanged from inside the indexer could recurse if a view binds HasValidationErrors with data-error validation on. That lookup calls ValidateProperty with "HasValidationErrors", which in the base returns empty, and removing a missing key changes nothing, so the flag does not flip again. The dictionary keys come from WPF's property paths or from the caller's names. They are never null in normal use, so I add no special handling. Subclasses whose ValidateProperty returns null are treated as passing, the same as today, where an empty result means no error.

The only other things to touch are the new import for the generic dictionary and the indexer's doc comment. That comment should now mention that the result is recorded. ValidateProperty, Error, the indexer's return value and all notification and login handling stay as they are, so existing overrides and callers keep compiling and behaving identically.

A test should pin down several things. The flag flips exactly once when the first error appears and once when the last error clears. Repeated failing lookups do not raise extra notifications. ValidateProperties returns false and notifies only the failing names when any property fails, and returns true for an all-valid or empty list. With no view attached it must not throw.

@@ -11,6 +11,7 @@
 using Calrofen.OutlookPlugin.Helpers;
 using Calrofen.OutlookPlugin.Integration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -21,6 +22,8 @@
         private string titleImageName;
         private string errorMessage;
         private LoginNotificationMessage notificationMessage;
+        // Last non-empty message per property name, as returned by ValidateProperty.
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
 
         /// <summary>
         /// Leaves the service properties null until they are assigned through their public setters.
@@ -95,19 +98,58 @@
         public bool HasNotificationMessage => notificationMessage != null && notificationMessage.IsValidNotification();
 
         /// <summary>
+        /// True while at least one property's last validation returned a message. A property is
+        /// only counted after WPF or ValidateProperties has asked for it.
+        /// </summary>
+        public bool HasValidationErrors => validationErrors.Count > 0;
+
+        /// <summary>
         /// Fixed text for the whole form. Per-field messages come from the indexer.
         /// </summary>
         public virtual string Error => "Incorrect form data.";
 
         /// <summary>
         /// WPF calls this with each bound property name when data-error validation is on. The call
-        /// passes through Validate to ValidateProperty, whose empty result means no error.
+        /// passes through Validate to ValidateProperty, whose empty result means no error. Validate
+        /// also records the result for HasValidationErrors.
         /// </summary>
         public virtual string this[string columnName] => Validate(columnName);
 
         public virtual string ValidateProperty(string name)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs ValidateProperty for each given name, for example before a form is submitted, so
+        /// that fields WPF has not asked about yet are checked too. Failing properties are
+        /// re-announced so the view shows their errors, the element named after the first failing
+        /// property is focused, and true is returned only when every property passes.
+        /// </summary>
+        protected bool ValidateProperties(params string[] propertyNames)
+        {
+            string firstInvalid = null;
+            foreach (var propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(Validate(propertyName)))
+                {
+                    continue;
+                }
+
+                NotifyOfPropertyChange(propertyName);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = propertyName;
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            FocusElement(firstInvalid);
+            return false;
         }
 
         internal void ShowNotificationMessage(LoginNotificationMessage message = null)
@@ -231,7 +273,24 @@
 
         private string Validate(string propertyName)
         {
-            return ValidateProperty(propertyName);
+            var message = ValidateProperty(propertyName);
+            var hadErrors = HasValidationErrors;
+            if (string.IsNullOrEmpty(message))
+            {
+                validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                validationErrors[propertyName] = message;
+            }
+
+            // Raised only when the form flips between valid and invalid.
+            if (hadErrors != HasValidationErrors)
+            {
+                NotifyOfPropertyChange(() => HasValidationErrors);
+            }
+
+            return message;
         }
 
         protected void FocusElement(string name)
